The top of the leak chart does not follow the leak that is displayed. With unintended leak shown, the maximum stays at 150 however high the values go, so a high leak runs past the chart's limit and past the large-leak markers. With total leak shown, the maximum is rounded up twice, so a peak of 163 ends at 250 and a quiet session ends at 200 instead of 150. For either leak type, the maximum should be 150 for peaks up to 150, and otherwise the next multiple of 50 above the peak.

The value at stake is maxEventValue. It starts at 150, the large-leak markers are drawn at it, and the report uses MaxEventValue as the maximum of the Y axis, with ordinary labels every 50 below it and the large-leak acronym at the top. If it is too low, the leak trace leaves the chart; if it is too high, the trace is squashed and the marker row floats well above the data. So it has to be derived from the peak of whatever leak is on display, and derived once.

For total leak it is derived, but rounded twice. LoadLeakDataPoints raises it to the highest valid sample and rounds it after its loop. LoadLeakData then applies nearly the same formula to the already rounded number. The formula adds 50 and subtracts the remainder, so it never leaves an exact multiple of 50 alone: the second pass always adds a full 50. The second check also uses greater-or-equal where the first uses strictly greater, so even the untouched starting value of 150 is pushed up.

For unintended leak the opposite happens. LoadUnintentionalLeakDataPoints says in its own summary that it does not change maxEventValue, and the rounding in LoadLeakData is limited to LeakType.Leak. Nothing on that path looks at the plotted values, so the maximum remains 150 for every session. That is harmless while the values are small, but a session with a badly fitting mask is exactly the one where the chart matters, and there the step line goes over the axis limit.

Numbers make this concrete. A total-leak peak of 163 has a remainder of 13, so the first rounding gives 200 and the second gives 250. A peak of 120 leaves the value at 150 after the first and 200 after the second. For unintended leak, a measured 210 with an intended leak of 28 plots 182, yet the maximum is still 150. Under the new lines the first case gives 200, the second stays at 150, and the third raises the maximum to 182 and then rounds it to 200.

The builders should only record the raw peak, and LoadLeakData should do the rounding, since both displayed leak types pass through it and it also covers a session that has no sample list. The alternative is to drop the rounding in LoadLeakData, keep the one in LoadLeakDataPoints and repeat it in the unintended builder. That would also give right results, but it leaves two copies of a formula whose duplication is the cause of the total-leak fault, so I prefer a single place.

In the unintended builder the peak has to come from the measured value minus the intended leak, not from the measured value alone. Otherwise the axis would be scaled for a quantity that is not drawn. The natural point is right after intendedLeak is computed for the sample, next to the code that plots it. The floor at zero does not matter for this comparison, because maxEventValue is never below 150 at that stage and a negative difference cannot exceed it.

I keep the existing step formula instead of switching to a plain ceiling. For peaks above 150 it always lands strictly above the peak, so a total-leak peak of exactly 200 gives 250 and the marker row stays clear of the trace; today the double rounding takes that same peak to 300. A peak of exactly 150 gives 150, the same as any lower peak, because 150 is the floor. The else branch that resets the value to 150 has no work left, since the value starts there and is only ever raised.

The rounding must not run for LeakType.LargeLeak. LoadLeakData handles that type too, and its markers should sit at the value the displayed leak has settled on; rounding again afterwards would move the axis maximum away from the markers. Naming the two displayed types in the condition keeps that clear. When the sample list is missing or empty, the value is still 150 and the strict comparison leaves it there, so a total-leak session without data now reports 150 instead of 200.

A caller will notice different MaxEventValue results, and that is the point of the work. Total-leak charts get a maximum 50 lower than before, and unintended-leak charts get a higher one once a plotted value passes 150. The displayed leak's series values and the averages are not derived from maxEventValue, so they stay as they are. The comments that describe a second rounding, a rounding after the loop, or an unintended path that leaves the value alone all become false and have to be reworded.

Tests should pin the maximum for total leak at peaks of 120, 163 and 200, expecting 150, 200 and 250, and for a session with no sample list, expecting 150. For unintended leak, one case should have a difference above 150, and another a measured value above 150 whose difference stays below it, which must still give 150. It is also worth checking that the large-leak markers have the same Y as MaxEventValue in both modes.

@@ -49,8 +49,9 @@
         /// </summary>
         private IDictionary<LeakType, ChartDataSeries> chartData;
         /// <summary>
-        /// Y value the large-leak markers are drawn at. It starts at 150 and only the total-leak
-        /// path raises and rounds it.
+        /// Y value the large-leak markers are drawn at. It starts at 150, which is also its floor.
+        /// The displayed leak type, total or unintended, raises it to its highest plotted value,
+        /// and LoadLeakData then rounds it once.
         /// </summary>
         private float maxEventValue = 150f;
         /// <summary>
@@ -156,20 +157,14 @@
                 // always given LeakType.UnintendedLeak.
                 chartData.Add(leak, chartDataSeries);
             }
-            // This is a second rounding after LoadLeakDataPoints. A peak of 163 becomes 200 there
-            // and 250 here, a peak at or below 150 ends at 200, and a missing sample list turns
-            // the initial 150 into 200.
-            if (leak == LeakType.Leak)
-            {
-                if (maxEventValue >= 150f)
-                {
-                    maxEventValue = maxEventValue +50f - (maxEventValue % 50f);
-                }
-                else
-                {
-                    maxEventValue = 150f;
-                }
-                
+            // The builders of the displayed leak types leave the raw peak in maxEventValue, and it
+            // is rounded only here, to the next multiple of 50 above the peak. For example, 163
+            // becomes 163 + 50 - 13 = 200, and an exact 200 becomes 250. A peak of 150 or less, or
+            // a missing sample list, keeps the initial 150. The large-leak flags must not round
+            // again, because their markers are already drawn at the final value.
+            if ((leak == LeakType.Leak || leak == LeakType.UnintendedLeak) && maxEventValue > 150f)
+            {
+                maxEventValue = maxEventValue + 50f - (maxEventValue % 50f);
             }
         }
 
@@ -197,8 +192,8 @@
 
         /// <summary>
         /// Same stepping as LoadLeakDataPoints, but each plotted value is the measured leak minus
-        /// the intended leak at the sample's IPAP pressure, floored at zero. This builder does not
-        /// change maxEventValue.
+        /// the intended leak at the sample's IPAP pressure, floored at zero. It also raises
+        /// maxEventValue to the highest of those plotted values.
         /// </summary>
         private ChartDataSeries LoadUnintentionalLeakDataPoints(LeakType leak, List<RelativeTimeData> relativeTimeData, List<RelativeTimeData> relativeTimePressueData)
         {
@@ -243,6 +238,14 @@
                             // The pressure is looked up over the sample's own start and duration.
                             ipapPressure = TherapyDataHelper.GetTherapyDataValueAtRelativeTime(relativeTimePressueData, ((RelativeTimeDataV3)relativeTimeData[pointCount]).RelativeTime, ((RelativeTimeDataV3)relativeTimeData[pointCount]).Duration);
                             intendedLeak = TherapyDataHelper.GetIntendedLeakAtPressure(ipapPressure);
+
+                            // The raw peak is taken from the plotted difference, not from the
+                            // measured leak; LoadLeakData rounds it once this builder returns.
+                            float unintendedLeak = ((RelativeTimeDataV3)relativeTimeData[pointCount]).Value - intendedLeak;
+                            if (unintendedLeak > maxEventValue)
+                            {
+                                maxEventValue = unintendedLeak;
+                            }
 
                             if (((RelativeTimeDataV3)relativeTimeData[pointCount]).RelativeTime.TotalMinutes > 0)
                             {
@@ -354,7 +357,8 @@
 
                         }
 
-                        // The raw maximum is kept here and rounded once after the loop.
+                        // The raw maximum is kept here; LoadLeakData rounds it once this builder
+                        // returns.
                         if (((RelativeTimeDataV3)relativeTimeData[pointCount]).Value > maxEventValue)
                         {
                             maxEventValue = ((RelativeTimeDataV3)relativeTimeData[pointCount]).Value;
@@ -380,17 +384,6 @@
                     // The cursor advances even for -1 samples, so their span does not count as a
                     // gap.
                     relativeTime += ((RelativeTimeDataV3)relativeTimeData[pointCount]).Duration;
-                }
-                // This rounds up to the next multiple of 50 above the peak; for example, 163
-                // becomes 163 + 50 - 13 = 200, and an exact 200 becomes 250. A peak of 150 or less
-                // gives 150. The step is skipped for an empty list.
-                if (maxEventValue > 150f)
-                {
-                    maxEventValue = maxEventValue + 50f - (maxEventValue % 50f);
-                }
-                else
-                {
-                    maxEventValue = 150f;
                 }
             }
             return chartDataSeries;
